In CopyCityInData, the steps that turn a row from the optional file into a list entry are written out twice: once where a row is placed ahead of a built-in name, and once where the leftover rows are appended at the end. The field order and the # separators have to match in both. If only one is ever corrected, rows would come out in a different shape depending on where they sort. Please have that knowledge live in one place, so the method reads as a plain merge. The resulting lists, their order and any exceptions must stay exactly as they are.

CopyCityInData merges file rows into two lists that are meant to stay in step: a name in GlobalCityName and a flattened string in GlobalCityData. When a built-in name sorts after a row's Place, the row is written to both lists and p moves on. After the merge, a second loop starting at p appends whatever rows remain. Both spots do the same job and spell it out in full, down to the five column names and the trailing #.

The need comes from that repetition rather than from a wrong result today. The two concatenations agree at the moment, but nothing makes them agree. Someone who fixes a column name or adds a field in the first loop can easily miss the second, and only rows that reach the tail would then be malformed. The comment about the shape and the throwing indexer also sits on the first copy alone, so a reader of the tail loop gets no such hint.

I want two small private methods. AddFileRow takes the GlobalCityVar and one DataRow and writes the name followed by the data. RowToCityData only builds the string. Keeping the string building apart gives the field order a single home, with its comment next to it, while AddFileRow is about keeping the two lists paired. Both loops then shrink to one call per row.

In the merge loop I also take the row into a local before the comparison, because dt.Rows[j] is otherwise looked up once for the comparison and again for every field. The tail loop needs no local, since it uses the row only once, as an argument. I pass GCity on by ref, as the public method receives it, so the helper works on the very same variable whatever kind of type GlobalCityVar is.

The loop structure is tempting too: the inner scan could become a while loop that stops at the first row that does not sort earlier. I leave it alone, because that is not equivalent for unsorted rows. Today the scan carries on past a row that fails the comparison, and p counts copies rather than tracking j. With rows Zed and Alpha and a built-in name that sorts between them, the scan skips Zed, copies Alpha and sets p to 1. A stopping loop would copy nothing at that point. Whether unsorted files ever occur would have to be checked, and it is a separate question.

Take a row with Place Fabric, Code U.P., an empty district, Latitude 26:00N and Longitude 80:00E, met while the built-in name is Faizabad. The comparison is positive, so the present lines add Fabric to the names and U.P.##26:00N#80:00E# to the data. The new lines make the same comparison and go through AddFileRow, which adds the same two strings. If the same row is instead left over for the tail loop, it gives the same pair before and after, now through the same code.

Order matters in the failure case as well. If the Code column is missing, the name is already in the list when the indexer throws. AddFileRow adds the name before it calls RowToCityData, so that remains true, and the columns are still read in the order Place, Code, district, Latitude, Longitude. A database null still becomes an empty field through ToString. Building the string first would be a little tidier on failure, but it would alter what a caller finds after the exception, so I keep the present sequence.

Callers run InitializeCityInArray and then CopyCityInData with a ref argument, and neither signature moves, so they need no adjustment. A useful test feeds one row that sorts before a built-in name and one that sorts after all of them, with an empty district in each. It should pin the position of both names, check that the data strings have the same four-field shape, and confirm that the two lists have equal length.

@@ -97,21 +97,15 @@
             {
                 for (int j = p; j < dt.Rows.Count; j++) 
                 {
+                    DataRow row = dt.Rows[j];
                     // A row goes in before the built-in name when that name sorts after its Place
                     // under culture-sensitive comparison. An equal Place waits until later. Order
                     // holds when the rows ascend by Place: built-ins "Faizabad","Fakharpur" with
                     // rows "Fabric","Fakir" give Fabric, Faizabad, Fakharpur, and the tail loop
                     // adds Fakir.
-                    if (CityName[i].CompareTo(dt.Rows[j]["Place"].ToString()) > 0)
+                    if (CityName[i].CompareTo(row["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                        // Flattens the row into the same four-field #-separated shape as the
-                        // built-in strings. The DataRow indexer throws if a named column is
-                        // missing.
-                        GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" +
-                            dt.Rows[j]["district"].ToString() + "#" +
-                            dt.Rows[j]["Latitude"].ToString() + "#" +
-                            dt.Rows[j]["Longitude"].ToString() + "#");
+                        AddFileRow(ref GCity, row);
                         p++;
                     }
                 }
@@ -123,13 +117,30 @@
             // here in file order.
             for (int j = p; j < dt.Rows.Count; j++)
             {
-                GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" +
-                    dt.Rows[j]["district"].ToString() + "#" +
-                    dt.Rows[j]["Latitude"].ToString() + "#" +
-                    dt.Rows[j]["Longitude"].ToString() + "#");
+                AddFileRow(ref GCity, dt.Rows[j]);
             }
             GCity.gCode = "f";
         }//End of CopyCityInData method.
+
+        /// <summary>
+        /// Appends one file row to both lists, so that its name and its data share an index.
+        /// </summary>
+        private void AddFileRow(ref GlobalCityVar GCity, DataRow row)
+        {
+            GCity.GlobalCityName.Add(row["Place"].ToString());
+            GCity.GlobalCityData.Add(RowToCityData(row));
+        }//End of AddFileRow method.
+
+        /// <summary>
+        /// Flattens a file row into the same four-field #-separated shape as the built-in
+        /// strings. The DataRow indexer throws if a named column is missing.
+        /// </summary>
+        private string RowToCityData(DataRow row)
+        {
+            return row["Code"].ToString() + "#" +
+                row["district"].ToString() + "#" +
+                row["Latitude"].ToString() + "#" +
+                row["Longitude"].ToString() + "#";
+        }//End of RowToCityData method.
     }
 }
